The FAQ screen breaks or silently hides answers when the FAQ feed uses a shorter form that it sometimes uses. A node can hold a single item instead of a list: a lone chapter, a lone subchapter, or a lone target string. A node can also be missing, such as a chapter with no subchapters. Today a single matching target hides the answer, and a chapter without subchapters empties the whole screen. The page should read each of these nodes the same way whether it holds one item, several items or none. No answer meant for this application should disappear.

The view model asks for the FAQ feed and, in `WebRequestEnded`, walks the JSON on the dispatcher. It iterates `o.SelectToken("faq").SelectToken("chapter")`. For each chapter it iterates `chapter.SelectToken("subchapter")`. For each subchapter it iterates `subChapter.SelectToken("target")` to decide whether the answer belongs to the current `TM.Default.BundleId`. Every one of these loops assumes the token is an array. The only fallback is the `try`/`catch (Exception) { needAdd = true; }` around the target loop, which relies on a `NullReferenceException` to mean "no target, show to everyone".

The names chapter, subchapter and target, all singular, point to a feed that is probably produced from list-shaped data. Such feeds commonly give a plain value or object when a list has one element. Json.NET does not complain when you enumerate a non-array token. A `JValue` enumerates as having no children. A `JObject` enumerates its properties. So the loops quietly do the wrong thing instead of failing.

Take a subchapter whose target is the single string equal to the bundle id. Under the present lines, `foreach` over that `JValue` runs zero times, `needAdd` stays false, and no exception reaches the catch. The answer is dropped even though it is meant exactly for this application. With an array holding that same string, the answer shows. The same data behaves differently depending only on its shape.

Now take a chapter that has a title but no subchapter node. `chapter.SelectToken("subchapter")` returns null and `foreach` throws a `NullReferenceException`. That is outside the inner try, so it lands in the outer catch, which only logs. `FaqEntries = entries` is never reached. The user sees an empty FAQ page even though every other chapter was valid. For a lone chapter or lone subchapter object, the loop walks `JProperty` tokens. Their `SelectToken("title")` probably yields null, so the page most likely shows empty entries or fails while parsing content.

I want one rule for all three nodes. A missing node or a JSON null gives no items. An array gives its elements. Anything else counts as a single item. I will write it as a small private static iterator in the view model. It takes a `JToken`, yields nothing when the token is null or of type `JTokenType.Null`, yields the elements of a `JArray`, and otherwise yields the token itself. Then the chapter loop, the subchapter loop and the target loop all go through it. Everything it needs is already imported: `IEnumerable<JToken>` from System.Collections.Generic, and `JArray`, `JTokenType` from Newtonsoft.Json.Linq.

I could instead special-case each spot, for example by checking `is JArray` inline three times. Or I could keep wrapping loops in try/catch the way the target loop does. Inline checks repeat the same three-way decision and invite them to drift apart. The exception-driven fallback is what causes the bug in the first place. It can only tell "threw" from "did not throw", and a single string does not throw. One helper keeps the rule in one place and lets the loops stay as readable as they are.

The target decision needs its intended meaning made explicit, not inferred from an exception. A subchapter with no target node, or a null target, is for everyone, so `needAdd` starts true in that case. Otherwise it starts false and becomes true when any listed target equals the bundle id. An empty target array still means "for no one", exactly as today, because no exception was ever thrown there. I compare with `string.Equals((string)targetValue, TM.Default.BundleId)` and only for `JValue` items. A null entry in the list then no longer throws. An object placed where an id is expected is simply not a match. It is not cast, which would now raise an error straight into the outer catch and wipe the page, since the inner try is gone. Previously such an odd item happened to make the answer visible to everyone. Treating it as a non-match is the more faithful reading of a filter list, and it cannot take the rest of the FAQ down with it.

Some things stay as they are. The outer `try`/`catch` with its log call is untouched. A missing "faq" node still throws on `o.SelectToken("faq").SelectToken("chapter")` and is logged as before, because that means the response is not a FAQ at all. Chapters are still added to `entries` before their subchapters are filtered. A chapter whose answers are all meant for other applications still appears with no entries, as today. Changing that would be a separate decision. Titles and contents are read exactly as before, and `IsLoading` is still cleared first. The public `FaqEntries` and `IsLoading` properties and the constructor do not change, so the locator that creates the view model with `new FaqViewModel()` keeps working.

Concretely, with the new lines, a target given as the bundle id string yields one item. The comparison is true and the answer is shown. A target array containing that id behaves as before. A chapter with no subchapter node produces an empty group, and all other chapters still appear because nothing throws. A lone subchapter object is treated as one subchapter, so its own title and content are read instead of its properties being mistaken for subchapters.

A test should feed a small JSON string into `WebRequestEnded` and check `FaqEntries` once the dispatcher has run. It should cover a single-string target equal to the bundle id (shown) and one different from it (hidden). It should check a target array with and without the id, an empty target array (hidden), and a missing target (shown). It should check a chapter without subchapters next to a normal chapter, where both groups are present and the normal one has its entries. Finally, a lone chapter and lone subchapter given as objects should give one group with one entry.

@@ -47,6 +47,24 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the items held by a feed node, whether the node is a list,
+        /// a single item, or missing / null (in which case there are no items).
+        /// </summary>
+        static IEnumerable<JToken> ItemsOf(JToken token) {
+            if (token == null || token.Type == JTokenType.Null) {
+                yield break;
+            }
+            JArray array = token as JArray;
+            if (array != null) {
+                foreach (var item in array) {
+                    yield return item;
+                }
+            } else {
+                yield return token;
+            }
+        }
+
         public void WebRequestEnded(Uri uri, string stringContent) {
             Deployment.Current.Dispatcher.SmartBeginInvoke(() => {
                 IsLoading = false;
@@ -59,20 +77,23 @@
                         List<ObjectInGroup<Faq>> entries = new List<ObjectInGroup<Faq>>();
                         Dictionary<string, ObjectInGroup<Faq>> objectInGroups = new Dictionary<string, ObjectInGroup<Faq>>();
 
-                        foreach (var chapter in o.SelectToken("faq").SelectToken("chapter")) {
+                        foreach (var chapter in ItemsOf(o.SelectToken("faq").SelectToken("chapter"))) {
                             string chapterTitle = (string)chapter.SelectToken("title");
                             ObjectInGroup<Faq> objectInGroup = new ObjectInGroup<Faq>(chapterTitle);
                             entries.Add(objectInGroup);
 
                             objectInGroups[chapterTitle] = objectInGroup;
 
-                            foreach (var subChapter in chapter.SelectToken("subchapter")) {
-                                bool needAdd = false;
-                                try {
-                                    foreach (var target in subChapter.SelectToken("target")) {
-                                        needAdd |= ((string)target).Equals(TM.Default.BundleId);
+                            foreach (var subChapter in ItemsOf(chapter.SelectToken("subchapter"))) {
+                                JToken targets = subChapter.SelectToken("target");
+                                // A subchapter without target is meant for every application.
+                                bool needAdd = targets == null || targets.Type == JTokenType.Null;
+                                foreach (var target in ItemsOf(targets)) {
+                                    JValue targetValue = target as JValue;
+                                    if (targetValue != null) {
+                                        needAdd |= string.Equals((string)targetValue, TM.Default.BundleId);
                                     }
-                                } catch (Exception) { needAdd = true; }
+                                }
 
                                 if (needAdd) {
                                     objectInGroups[chapterTitle].Add(new Faq {
